Every fragmentation spectrum in a TDValidate file is recorded with a collision energy of 25, whatever method produced it. For ETD, ECD, IRMPD, UVPD or IR-ETD this is a setting that never existed. For HCD or CID it is usually wrong, and callers cannot correct it.

Callers should be able to state the energy through `CollisionEnergy` on `TDValidateSpectrumInfo`, and the file should carry that value. Methods without collisions should carry no collision energy, even if one is supplied. Collision-based spectra that come without an energy should keep 25, so existing callers see no change there.

The activation group of the precursor is built as a two-slot array. The first slot is the method chosen from the fragmentation id, and the second is always the "collision energy" term, MS:1000045, with the literal value "25". Nothing about the spectrum goes into that second slot. The comment above it says as much: the value is fixed whatever the actual spectrum. So each fragmentation spectrum that reaches this point makes a claim about the instrument that nobody made.

There are two separate faults in that. One is that the term appears for methods where ions are not collided at all. The other is that, where the term does make sense, its value is a constant. `TDValidateSpectrumInfo` has a `FragmentationMethodId` but no place for an energy, so a caller who knows the real setting has no means of passing it on. Fixing only the first would leave most HCD files wrong, and fixing only the second would leave ETD files with a meaningless entry.

A concrete case is an ETD spectrum with a calibration of 1.5 ppm and no further activation detail, which is something an existing test writes. Under the present lines its activation group holds two entries: the electron transfer method and a collision energy of "25". Someone reading that file could take it for a spectrum with supplemental collisional activation, which is a different experiment with different expected fragment types. Under the new lines the group holds the electron transfer method alone.

The second case is an HCD spectrum acquired at 27.5. Today the file says "25", and there is nothing the caller can do about it. With `CollisionEnergy = 27.5` on the spectrum info, the new lines write "27.5". If the caller leaves the property unset, the file still says "25", exactly as it does now.

I considered dropping the term whenever no energy is supplied, which is the more honest reading of missing data. The trouble is that every present caller supplies none, so every CID and HCD file would lose an entry at once. Whatever reads these files probably tolerates a missing parameter, but I have not confirmed that, and a program that expects an energy for a collisional spectrum has a fair reason to. Keeping 25 there confines the difference to spectra where the entry is plainly false, and it is documented on the property so a caller knows what silence means.

I also considered writing the energy whenever one is supplied and ignoring the method. That needs no list of ids, but it moves the mistake to the caller: code that fills in the property for every scan, perhaps with a zero from an instrument header, would again put a collision energy on a UVPD spectrum. Since the default of 25 needs a decision by method anyway, the same decision may as well cover both situations.

That decision goes into a small private method, `HasCollisionEnergy`, which takes the fragmentation id and answers yes for CID, HCD, SID, EThcD, "BY and CZ*", ETciD, IR-EThcD and IR-ETciD. The combined methods belong there because their second stage is collisional, even though the first is electron transfer. "BY and CZ*" goes with EThcD because the two are written as the same activation. Everything else answers no, which covers ETD and its expanded variant, ECD, IRMPD, the UVPD variants and IR-ETD.

Setting a flag in each branch of the method mapping would keep the knowledge in one place, but it would spread the rule over a long chain of conditions where it is hard to review as a whole. A switch that lists the collisional ids can be read at a glance. Its cost is that a method added later has to be considered in two spots. If someone forgets, the new method simply gets no collision energy, and leaving a fact out is a milder failure than stating a false one.

An unknown id is not a concern for the switch. The unknown-type exception is thrown just before the activation group is assembled, so by the time `HasCollisionEnergy` is asked, the id has already been accepted. A spectrum with the id "XYZ" therefore still fails with `TopDownException` as it does today, and the `default` arm only ever sees recognised methods that use no collisions.

The number has to be formatted with the invariant culture. A plain `ToString` on a machine with a comma as decimal separator would turn 27.5 into "27,5", which a reader of the XML would probably reject or misread. With `CultureInfo.InvariantCulture` the text is "27.5" everywhere. A whole number such as 30 comes out as "30", which looks just like the present "25".

I do not put a range check on the value. Zero is a legitimate setting, and some instruments report energies with a sign, so a rule chosen here could refuse honest data. The nullable type separates "not known" from zero, which is the distinction that matters: a supplied 0 is written as "0" and does not fall back to 25. A value that makes no sense is recorded as the caller gave it.

For the shape of the output, the group becomes a list that starts with the method and gains the energy when it applies, and is then turned into an array. I prefer this to a two-slot array with an empty second slot, because a null element in a serialised array is something I would not want to rely on. The order stays method first, energy second. `GetCVParam` builds the energy entry with the same accession and name and with the "MS" reference, and its unit arguments stay at their empty defaults, so a collisional spectrum without a supplied energy keeps the entry it has now.

The rest is plumbing. `CreateObservation` hands the new property to `CreateSpectrumObject`, which is private, so its extra parameter affects no outside caller. The property is nullable and optional, so existing object initialisers compile unchanged. The summary of `TDValidateSpectrumInfo` says which properties matter only for level-2 spectra, and the energy belongs in that sentence too, since a precursor spectrum gets no activation group and the value is ignored there.

A test should write files and look at the activation parameters. ETD, and one UVPD variant with an energy supplied, should have a single entry and no MS:1000045. HCD with 27.5 should have "27.5", ideally also under a culture with a decimal comma, and HCD with 0 should have "0". HCD without an energy should keep "25", which pins the compatibility promise. One combined method, such as EThcD with 15, should show that the electron transfer part does not suppress the energy.

@@ -300,7 +300,7 @@
                     type = toleranceTypeType.ppm
                 },
                 scanRangeText = spectrumInfo.ScanText,
-                spectrum = CreateSpectrumObject(spectrumInfo.Spectrum, spectrumInfo.FragmentationMethodId, index, spectrumInfo.ScanInfos, level),
+                spectrum = CreateSpectrumObject(spectrumInfo.Spectrum, spectrumInfo.FragmentationMethodId, spectrumInfo.CollisionEnergy, index, spectrumInfo.ScanInfos, level),
             };
             // InstrumentDataPath is optional. When it is null or empty, sourceFile has no name or
             // location.
@@ -327,9 +327,11 @@
         /// </summary>
         /// <param name="data">A spectrum.</param>
         /// <param name="fragmentationMethodId">A fragmentation method.</param>
+        /// <param name="collisionEnergy">The collision energy, or null if it is not known. Ignored
+        /// for level 1 and for methods that do not collide ions.</param>
         /// <param name="index">An index.</param>
         /// <param name="level">A level.</param>
-        private static SpectrumType CreateSpectrumObject(IMzSpectrum data, string fragmentationMethodId, int index, IList<IScanInfo> scanInfos, int level)
+        private static SpectrumType CreateSpectrumObject(IMzSpectrum data, string fragmentationMethodId, double? collisionEnergy, int index, IList<IScanInfo> scanInfos, int level)
         {
             // Builds the mzML-like spectrum element. cvParam always holds two entries: the MS
             // level, then profile or centroid.
@@ -528,9 +530,20 @@
                     throw new TopDownException("Unknown fragmentation type " + fragmentationMethodId);
                 }
 
-                // Exactly one precursor is written, count "1". Its activation group holds the
-                // chosen method and a collision energy param with a fixed value of "25", whatever
-                // the actual spectrum.
+                // The activation group always starts with the chosen method. A collision energy
+                // follows only when the method collides ions; for electron- or photon-based
+                // methods it would describe a setting that does not exist.
+                var activationParams = new List<CVParamType> { activation };
+                if (HasCollisionEnergy(fragmentationMethodId))
+                {
+                    // The energy is formatted with the invariant culture, so 27.5 is written as
+                    // "27.5" on every machine. "25" is used only when the caller gave no energy;
+                    // a supplied 0 is written as "0".
+                    string energy = collisionEnergy?.ToString(CultureInfo.InvariantCulture) ?? "25";
+                    activationParams.Add(GetCVParam("MS:1000045", "collision energy", energy));
+                }
+
+                // Exactly one precursor is written, count "1".
                 spectrumObject.precursorList = new PrecursorListType
                 {
                     count = "1",
@@ -540,17 +553,7 @@
                         {
                             activation = new ParamGroupType()
                             {
-                                cvParam = new CVParamType[2]
-                                {
-                                    activation,
-                                    new CVParamType
-                                    {
-                                        cvRef = "MS",
-                                        accession = "MS:1000045",
-                                        name = "collision energy",
-                                        value = "25"
-                                    }
-                                }
+                                cvParam = activationParams.ToArray()
                             }
                         }
                     }
@@ -739,6 +742,34 @@
         }
 
         /// <summary>
+        /// Tells whether the given method fragments ions by collisions, either alone or after an
+        /// electron transfer step, so that a collision energy is meaningful for it. The ids are
+        /// the exact, case-sensitive strings that CreateSpectrumObject maps to an activation; a
+        /// collision-based method added there must be listed here as well.
+        /// </summary>
+        /// <param name="fragmentationMethodId">A fragmentation method.</param>
+        private static bool HasCollisionEnergy(string fragmentationMethodId)
+        {
+            switch (fragmentationMethodId)
+            {
+                case "CID":
+                case "HCD":
+                case "SID":
+                // "BY and CZ*" is written as the same activation as EThcD.
+                case "EThcD":
+                case "BY and CZ*":
+                case "ETciD":
+                case "IR-EThcD":
+                case "IR-ETciD":
+                    return true;
+                default:
+                    // ETD, ETD Expanded, ECD, IRMPD, the UVPD family and IR-ETD use electrons or
+                    // photons only.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Every parameter built here uses cvRef "MS". value defaults to an empty string rather
         /// than null, so the value attribute is still set.
         /// </summary>
@@ -765,8 +796,9 @@
 
     /// <summary>
     /// Input for one observation. CreateObservation reads every property: Spectrum and ScanInfos
-    /// for peaks and timing, FragmentationMethodId only for level-2 spectra, a null CalibrationPpm
-    /// written as 0 ppm, and InstrumentDataPath for the source file, which must exist if set.
+    /// for peaks and timing, FragmentationMethodId and CollisionEnergy only for level-2 spectra, a
+    /// null CalibrationPpm written as 0 ppm, and InstrumentDataPath for the source file, which
+    /// must exist if set.
     /// </summary>
     public class TDValidateSpectrumInfo
     {
@@ -795,6 +827,14 @@
         /// The fragmentation method used to collect this spectrum.
         /// </summary>
         public string FragmentationMethodId { get; set; }
+
+        /// <summary>
+        /// The collision energy used to collect this spectrum, or null if it is not known.
+        /// It is written only for fragmentation methods that collide ions, such as CID, HCD or
+        /// EThcD, and is ignored for all others. When it is null, those methods are written with
+        /// a collision energy of 25.
+        /// </summary>
+        public double? CollisionEnergy { get; set; }
 
         /// <summary>
         /// The instrument calibration level of this instrument
